The fill bar is meant to be anchored to things in the world, but placing it over a scene object happens only once. If the object or the camera moves while the bar is on screen, the bar stays behind and no longer shows what it belongs to, unless the caller repositions it every frame. We want callers to be able to ask the bar to stay over a moving object for as long as it is shown. One-off placement and direct positioning must work as they do today, and a reused bar must not drift back to an earlier object.

The bar is described at the top of its file as world-anchored, yet SetTarget only takes a snapshot. It asks UguiUtils.GetCanvasSpacePosition for the target's position on the injected canvas, writes the result to RectTransform.anchoredPosition and forgets the Transform. From then on nothing ties the bar to the object. If the object walks, or if the camera pans so that the same world point probably maps elsewhere on the canvas, the bar stays at the old coordinates.

Take a target whose canvas position is (100, 50) when SetTarget runs. The bar gets an anchored position of (100, 50). A moment later the target maps to (140, 50), and the bar is still at (100, 50), because no code runs again to move it. A caller who wants it right has to call SetTarget every frame for as long as the bar is shown. That puts a frame loop in every caller for something only the bar needs to know about.

The bar should therefore remember the target and refresh its own position. I do not want to make SetTarget itself do that. A caller may be relying on the bar staying where it was dropped, and silently turning placement into tracking would change what that call means. An optional follow flag on SetTarget would keep ordinary calls compiling, but it changes the method's signature and makes call sites read less clearly. A separate FollowTarget method states the intent, and SetTarget keeps its signature and its result.

FollowTarget builds on SetTarget: it places the bar immediately and then stores the Transform in a followTarget field. The order matters a little. SetTarget clears any earlier target before it places the bar, so the new target is stored only once the placement has gone through. If the conversion throws for a bad argument, the caller gets that exception straight away, and the bar is not left retrying the same failing call every frame. The conversion line moves into a small private PlaceOver method, so that one-off placement and following cannot come to compute the position differently.

The refresh belongs in LateUpdate rather than Update. Objects usually move in Update, and reading their position afterwards keeps the bar from trailing by a frame. If a camera is itself moved in some other LateUpdate, the order between the two scripts is not fixed, so the bar could lag by one frame there. That would be settled by script execution order in the project, and I see no reason to build anything for it here. With the (100, 50) to (140, 50) example, a bar placed through FollowTarget reads (140, 50) after the next LateUpdate.

Unity does not call LateUpdate on an inactive object, so a hidden bar does no work. That also covers a caller who picks the target first and shows the bar later: FollowTarget places it at once, and the first LateUpdate after Activate(true) corrects any movement in between. When nothing is being followed the method returns before it touches the canvas. That matters because src/Start/Decorate.cs attaches the component with AddComponent, and I should not assume that injection has filled the canvas field on such an instance.

The other ways of positioning the bar have to end the following. Both SetPosition overloads write transform.position, and with a target still remembered the next LateUpdate would overwrite that value, making the call look as if it had been ignored. So each overload clears followTarget first, and whichever positioning call came last wins. InteractableController uses SetPosition together with Activate and TweenSlider; it never sets a target, so clearing an empty field changes nothing for it.

Activate(false) has to let go as well. It already resets the fill so that the bar is ready for another use, and a remembered target is the same kind of leftover. Without the reset, a bar hidden after following one object and then shown again would jump back over that object. Activate(true) leaves the target alone, since showing the bar after choosing a target is a natural order of calls.

A target can also be destroyed while the bar is up. Unity's overloaded comparison makes a destroyed Transform equal to null, so the check in LateUpdate covers that case too, and the bar simply stays where it last was. I prefer that to hiding it: a running tween may still have a completion callback that the caller is waiting for, and whether the bar is shown is the caller's decision through Activate.

A test should pin down these transitions. After FollowTarget, moving the target and letting a frame pass should move the anchored position, while after SetTarget the same steps should leave it unchanged. After FollowTarget followed by either SetPosition overload, the written position should survive the next frame. After FollowTarget, Activate(false) and Activate(true), moving the old target should have no effect. Destroying the followed object should raise no exception and leave the bar in place. The header comment also has to mention following, since it currently describes placement as a single step.

@@ -1,9 +1,9 @@
 /*
  * Drives a world-anchored progress bar built on a Filled UI Image. Awake hides the bar and caches
  * its RectTransform. Callers then position it, either over a scene Transform via the injected
- * canvas or directly, show it with Activate(true), and run TweenSlider to fill it linearly to
- * full. Activate(false) hides it again, stops any running tween and resets the fill to zero, ready
- * for the next use.
+ * canvas (once, or continuously while the bar is shown) or directly, show it with Activate(true),
+ * and run TweenSlider to fill it linearly to full. Activate(false) hides it again, stops any
+ * running tween, stops following and resets the fill to zero, ready for the next use.
  */
 using AdvancedInspector;
 using DG.Tweening;
@@ -53,6 +53,12 @@
         private Tweener sliderTweener;
 
         /// <summary>
+        /// Transform the bar is kept over while it is shown, or null when it stays where it was
+        /// last placed.
+        /// </summary>
+        private Transform followTarget;
+
+        /// <summary>
         /// Deactivation kills the tween without completing it, so a pending completion callback
         /// does not fire, and then resets the fill so the next TweenSlider starts from empty.
         /// </summary>
@@ -67,26 +73,48 @@
                     sliderTweener.Kill();
                 }
 
+                // A reused bar must not jump back over the target of its previous use.
+                followTarget = null;
+
                 FillAmount = 0f;
             }
         }
 
+        /// <summary>
+        /// Places the bar over the target once. It does not move with the target afterwards, and
+        /// any following started earlier ends.
+        /// </summary>
         public void SetTarget(Transform target)
         {
-            RectTransform.anchoredPosition = UguiUtils.GetCanvasSpacePosition(canvas, target);
-        }
-
-        /// <summary>
-        /// Drops z and writes x and y to the transform's position, so z becomes zero.
+            followTarget = null;
+            PlaceOver(target);
+        }
+
+        /// <summary>
+        /// Places the bar over the target and keeps it there while the bar is shown. Following ends
+        /// with SetTarget, SetPosition or Activate(false). If the target is destroyed, the bar
+        /// stays where it last was.
+        /// </summary>
+        public void FollowTarget(Transform target)
+        {
+            SetTarget(target);
+            followTarget = target;
+        }
+
+        /// <summary>
+        /// Drops z and writes x and y to the transform's position, so z becomes zero. Ends any
+        /// following, which would otherwise overwrite the position on the next frame.
         /// </summary>
         public void SetPosition(UnityEngine.Vector3 position)
         {
+            followTarget = null;
             UnityEngine.Vector2 pos = new UnityEngine.Vector2(position.x, position.y);
             transform.position = pos;
         }
         
         public void SetPosition(UnityEngine.Vector2 position)
         {
+            followTarget = null;
             transform.position = position;
         }
 
@@ -122,6 +150,25 @@
         }
 
         /// <summary>
+        /// Runs after the Update calls of the frame, so the bar picks up movement made there. The
+        /// null check also covers a target that has been destroyed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (followTarget == null)
+            {
+                return;
+            }
+
+            PlaceOver(followTarget);
+        }
+
+        private void PlaceOver(Transform target)
+        {
+            RectTransform.anchoredPosition = UguiUtils.GetCanvasSpacePosition(canvas, target);
+        }
+
+        /// <summary>
         /// Inspector help: an error message for a missing image or a non-Filled image, and an empty
         /// message otherwise.
         /// </summary>
